Computing a confidence ellipse does more work than the results need. The farthest point from the mean comes from a full sort with a square root in every comparison, and the ellipse drawing loop repeats identical trigonometry on every step. The results must stay exactly the same.

In AngleEllipse, the copy of the trace is sorted twice with a comparator that calls Vector2.Distance, which takes a square root, on both sides of every comparison. The first sort is only used to read index 0, the point farthest from (Xmean, Ymean). That is a maximum search, so a full O(N log N) sort is wasted work. The second sort has to stay, because the two halves taken from it with GetRange depend on the complete descending order. Its comparisons can still use sqrMagnitude of the difference instead of the distance. Squared distances order non-negative values the same way, so no square root is needed.

In AffichageEllipse, the existing comment already says that the rotation angle does not change inside the loop, yet cosA and sinA are recomputed on every step. Mathf.Cos(t) and Mathf.Sin(t) are each evaluated twice per step as well. That makes six trig calls per point. Hoisting cosA and sinA out of the loop and caching cosT and sinT brings this to two calls per point plus two in total. The arithmetic is unchanged, so every drawn point keeps exactly the same value.

I considered a partial selection for the second sort. It would still need the median split, so it adds complexity for little gain. The linear scan keeps the first element on ties, where the unstable List.Sort picked an arbitrary one, and tie order was never defined anyway. N > 1 is guaranteed by CalcAllAndDraw, so data_tmp[0] exists. The copy is still needed because the second sort must not reorder data. The comment that is moved out of the loop is reworded so it stays true.

Take the points (0,0), (2,0) and (-1,0), with a mean of (1/3, 0). The distances are 1/3, 5/3 and 4/3, and the squared distances are 1/9, 25/9 and 16/9. Both approaches give extremumMax = (2,0). From there, the squared distances are 4, 0 and 9 and the distances are 2, 0 and 3, so both orders are (-1,0), (0,0), (2,0), and extremumMin is (-1,0). A test should check that angleRotation, the extrema and the drawn points are identical to the current output for a fixed trace.

@@ -382,15 +382,16 @@
     {
         if (drawPoints != null)
         {
+            // angleRotation is stored in degrees and converted to radians once here, since the value
+            // does not change inside the loop.
+            var cosA = Mathf.Cos(Mathf.PI / 180 * angleRotation); var sinA = Mathf.Sin(Mathf.PI / 180 * angleRotation);
             // The step is 0.01π, which gives about 200 points. Because of float accumulation, the
             // last point may fall just short of 2π.
             for (float t = 0; t <= 2 * Mathf.PI; t += 0.01f * Mathf.PI)
             {
-                // angleRotation is stored in degrees and converted to radians here. The value does
-                // not change inside the loop.
-                var cosA = Mathf.Cos(Mathf.PI / 180 * angleRotation); var sinA = Mathf.Sin(Mathf.PI / 180 * angleRotation);
-                var x = Xmean + longueurGrandAxe * Mathf.Cos(t) * cosA - longueurPetitAxe * Mathf.Sin(t) * sinA;
-                var y = Ymean + longueurGrandAxe * Mathf.Cos(t) * sinA + longueurPetitAxe * Mathf.Sin(t) * cosA;
+                var cosT = Mathf.Cos(t); var sinT = Mathf.Sin(t);
+                var x = Xmean + longueurGrandAxe * cosT * cosA - longueurPetitAxe * sinT * sinA;
+                var y = Ymean + longueurGrandAxe * cosT * sinA + longueurPetitAxe * sinT * cosA;
                 drawPoints.Add(new Vector2(x, y));
 
             }
@@ -409,20 +410,27 @@
         // Calcule des extremums en diffusant un cercle pour voir quel point se situe le plus loin dans les extremums x^2 et y^2
         List<Vector2> data_tmp = new List<Vector2>(data);
         Vector2 origin = new Vector2(Xmean, Ymean);
-        data_tmp.Sort(delegate (Vector2 x, Vector2 y)
-        {
-            // The comparison takes y against x, so the sort is descending: index 0 is the point
-            // farthest from the origin.
-            return Vector2.Distance(y, origin).CompareTo(Vector2.Distance(x, origin));
-        });
-        // This uses a copy so that the sorts never reorder the trace held in data.
+        // Only the point farthest from the origin is needed here, so a single linear pass replaces a
+        // full sort. Squared distances order points like distances, without a square root.
         extremumMax = data_tmp[0];
+        float distMax = (data_tmp[0] - origin).sqrMagnitude;
+        for (int i = 1; i < data_tmp.Count; i++)
+        {
+            float d = (data_tmp[i] - origin).sqrMagnitude;
+            if (d > distMax)
+            {
+                distMax = d;
+                extremumMax = data_tmp[i];
+            }
+        }
 
         // On effectue ensuite la recherche de l'autre extremum en partant du max est calculé précédemment pour plus de precisions
         origin = extremumMax;
+        // The comparison takes y against x, so the sort is descending: index 0 is the point farthest
+        // from the origin. This uses a copy so that the sort never reorders the trace held in data.
         data_tmp.Sort(delegate (Vector2 x, Vector2 y)
         {
-            return Vector2.Distance(y, origin).CompareTo(Vector2.Distance(x, origin));
+            return (y - origin).sqrMagnitude.CompareTo((x - origin).sqrMagnitude);
         });
         extremumMin = data_tmp[0];
 
